SetStats on the end-of-round results panel does string work for labels the panel does not have. The score, correct, wrong and ranking texts are each translated and formatted, and the verbal rating is looked up, before anyone checks that a label exists to show them. This all lands on the frame that fills the panel, where wasted time and garbage show as a hitch. An unassigned label should cost no translation, formatting or rating lookup, so its phrase is no longer requested at all. Assigned labels and the pie must show exactly what they show today.

SetStats is the one place on this panel that does real work in a single call. It turns a handful of counts into several translated strings, a rating and a pie fill, all in one go. It probably runs once per round rather than every frame, so I don't want to oversell it. Still, it runs at the moment the results come up, and a burst of string work on one frame is what a player would feel there.

The waste is in the order of operations. The score block asks translate.instance for its template, converts the number, runs string.Format, and only then tests this.roundScore. If that label is unassigned, the finished string is dropped. The correct, wrong and ranking blocks have the same shape, and the rating is fetched from ScoreSystem.GetVerbalStringFromScore before verbalRating is tested.

The tests themselves show that a missing label is an expected setup: every label is checked before it is written, so a panel with only some of them is meant to work. The don't-know block already has the right order, since it tests DontKnowPercent first and does everything inside that test. So the class has the pattern I want, and it is just not applied to the others.

A second, smaller repetition is the correct percentage. It is calculated once for the label and the rating, then the same multiplication and division are written again for pieCorrect. One integer division is nothing in cost, but the pie and the label are meant to agree, so I calculate the value once at method level and use it in all three places.

For the four labels that take a single number I put the check, the translation and the formatting into one small private method, WriteLabel. It takes the label, the untranslated template and the value as an int. Passing the int matters: if callers handed over value.ToString(), the string would already be allocated before the check could save it. Inside, the check comes first and returns, so nothing is requested or allocated for a missing label.

I could instead move each existing check up around its own block. That would save the same work, but it leaves four copies of an ordering that three of them currently get wrong. With one method the order is settled in one place, and the don't-know label moves onto it as well, without a change in what it does when it is assigned or missing.

The ranking line does not fit that method, because its template has two placeholders and both are filled with the fixed text "1". Widening WriteLabel to a params array would allocate the array at the call, before the check, which is the very thing I am trying to avoid. So ranking keeps its own block and simply tests Ranking first. The rating also stays separate, since it has no template and comes straight from ScoreSystem.

Another route would be to remember the last counts and skip the call when they repeat, or to hold on to the translated templates. I don't like either here. If the language can change between rounds, which seems likely in a program with a translation object, a remembered string would be stale and the panel would show the wrong language. Translating on each call for the labels that exist keeps the current freshness, and the saving from skipping missing labels carries no such risk.

Take 2 correct, 1 wrong, no don't-know, no out-of-time, and a score of 150, on a panel where only roundScore and CorrectPercent are assigned. Today that call makes four translation requests, for score, correct, wrong and ranking, runs string.Format four times, and looks up a rating that is thrown away. With the new order it makes two requests, two formats and no rating lookup. If the translation returns the template unchanged, both versions show "Round Score: 150" and "Correct: 66%", because 200 / 3 truncates to 66.

On a panel with everything assigned, the same counts give five translation requests before and after, so there is little to gain there, and I accept that. The labels still read 66% correct, 33% wrong and 0% didn't know, the rating is still picked from 66, and the pie still fills to 0.66, since it is the same whole number divided by 100f. The order in which the assigned labels are written stays score, correct, rating, wrong, don't know, ranking, pie.

The empty round needs a look because I move a division. The divisor is set to 1 when the total is zero, and that happens above every percentage, so correctPercent is 0 and the pie fills to 0 as it does now. The don't-know percentage is now worked out even when its label is missing, because it is an argument to WriteLabel. That is one integer multiplication and division with a divisor that is never zero at that point, so it cannot fail and costs next to nothing.

There is one difference outside the visible text. A phrase whose label is missing is no longer passed to ConvertString, and with no text labels assigned translate.instance is not touched at all. If the translation code records the phrases it is asked for, it will stop hearing about the unused ones; that is worth checking, though it is what the task asks for. It also means a panel with only a pie no longer needs a translation object to exist.

The checks keep their meaning. The labels are Unity objects, so testing one as a bool and comparing it with null both treat a destroyed object as missing, and the don't-know label behaves the same under either form. The comment about translations having to keep their placeholders moves into WriteLabel, where the formatting now happens, and the remark about the roundScore parameter hiding the field stays at the call that depends on it. The header also gains a line saying what a missing label costs.

A test should pin down both halves. With all labels assigned and the counts above, it should assert the exact texts and a fill of 0.66, and again with all counts zero, expecting 0 throughout. With a single label assigned, it should assert that this label is filled and the call completes with the rest missing. If the translation object can be replaced by a counting one, the useful assertion is that the number of requests equals the number of assigned labels that use a template, as that is the property a later rearrangement could quietly lose.

@@ -2,6 +2,8 @@
  * Fills an end-of-round results panel from answer counts. When its button is pressed, it closes
  * the child open/close motions and waits for each to finish before switching to the next panel.
  * SetStats writes translated labels for score, percentages, rating and ranking, plus a pie fill.
+ * It runs on the frame that fills the panel, so a label that is not assigned is skipped before
+ * any translating, formatting or rating lookup is done for it.
  * PanelButtonPressed, HandleCloseAnimations and the CheckForClosedState coroutine carry out the
  * hand-over, with GotoNextPanel as the last step.
  */
@@ -55,66 +57,31 @@
             totalQuestions = 1;
         }
 
+        // The parameter roundScore hides the field, hence this.roundScore for the label.
+        WriteLabel(this.roundScore, "Round Score: {0}", roundScore);
+
+        // Integer division truncates: 2 correct out of 3 gives 200 / 3 = 66, so the
+        // percentages can add up to less than 100. The label, the rating and the pie all
+        // share this one value.
+        int correctPercent = correctAnswers * 100 / totalQuestions;
+        WriteLabel(CorrectPercent, "Correct: {0}%", correctPercent);
+
+        // The rating is picked from the truncated correct percentage.
+        if (verbalRating)
         {
-            // Templates are translated before formatting, so a translation must keep its
-            // placeholders. The parameter roundScore hides the field, hence this.roundScore for
-            // the label.
-            string tempString = translate.instance.ConvertString("Round Score: {0}");
-            string s = string.Format(tempString, roundScore.ToString());    
-            if (this.roundScore)
-            {
-                this.roundScore.text = s;
-            }
-        }
-
-        {
-            string tempString = translate.instance.ConvertString("Correct: {0}%");
-            // Integer division truncates: 2 correct out of 3 gives 200 / 3 = 66, so the
-            // percentages can add up to less than 100.
-            int percent = correctAnswers * 100 / totalQuestions;
-            
-            string s = string.Format(tempString, percent.ToString());
-            if (CorrectPercent)
-            {
-                CorrectPercent.text = s;
-            }
-
-            // The rating is picked from the truncated correct percentage.
-            s = ScoreSystem.GetVerbalStringFromScore(percent);
-            if (verbalRating)
-            {
-                verbalRating.text = s;
-            }
+            verbalRating.text = ScoreSystem.GetVerbalStringFromScore(correctPercent);
         }
         
-        {
-            string tempString = translate.instance.ConvertString("Wrong: {0}%");
-            int percent = wrongAnswers * 100 / totalQuestions;
+        WriteLabel(WrongPercent, "Wrong: {0}%", wrongAnswers * 100 / totalQuestions);
 
-            string s = string.Format(tempString, percent.ToString());
-            if (WrongPercent)
-            {
-                WrongPercent.text = s;
-            }
-        }
+        WriteLabel(DontKnowPercent, "Didn't know: {0}%", dontKnowAnswer * 100 / totalQuestions);
 
-        if (DontKnowPercent != null)
-        {
-            string tempString = translate.instance.ConvertString("Didn't know: {0}%");
-            int percent = dontKnowAnswer * 100 / totalQuestions;
-
-            string s = string.Format(tempString, percent.ToString());
-            DontKnowPercent.text = s;
-        }
-
+        // Two placeholders, so this one does not go through WriteLabel.
+        if (Ranking)
         {
             string tempString = translate.instance.ConvertString("Company Ranking: {0}/{1}");
             // The ranking is always shown as 1 of 1.
-            string s = string.Format(tempString, "1", "1");
-            if (Ranking)
-            {
-                Ranking.text = s;
-            }
+            Ranking.text = string.Format(tempString, "1", "1");
         }
 
         
@@ -122,10 +89,32 @@
         {
             // The truncated whole percentage is divided by 100f, so 2 out of 3 fills 0.66 rather
             // than 0.667.
-            pieCorrect.fillAmount = (correctAnswers * 100 / totalQuestions) / 100f;
+            pieCorrect.fillAmount = correctPercent / 100f;
         }
 
     }
+
+    /// <summary>
+    /// Translates a template with one placeholder, fills in the value and shows it on the label.
+    /// The value is passed as a number so that a missing label costs no string at all.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="template"></param>
+    /// <param name="value"></param>
+    static void WriteLabel(Text label, string template, int value)
+    {
+        // Not every panel has every label; leave before doing any string work.
+        if (!label)
+        {
+            return;
+        }
+
+        // The template is translated before formatting, so a translation must keep its
+        // placeholder.
+        string tempString = translate.instance.ConvertString(template);
+        label.text = string.Format(tempString, value.ToString());
+    }
+
 
     void GotoNextPanel()
     {
